Verifying an incoming CSSO header is only possible through a private helper. It collapses every failure into an empty result plus a free-text message. A header that does not match the CSSO format is still handed to the verification step, and the only status that comes back is a null-reference message. When the SSO service answers with an error status, its HTTP code is thrown away, and the verification response is never released.

Server code needs a public way to verify a raw header string and learn which case occurred: missing header, malformed header, the SSO refusing the signature, or the SSO being unreachable or misbehaving. Any HTTP status the service returned should come with the result.

Today verification lives in `VerifyCSSOAuthHeader`, which is private and takes an `HttpWebRequest`. It reads the `Authorization` header, parses it with `GetAuthorization`, and passes the parsed signature to `Authenticate`. On failure it returns a fresh `Authentication` with a null `Sig` and `Guid.Empty`. The only explanation it offers is the `status` string. Nothing outside the class can call it. The public surface is parsing and header creation, which is why the other parts of the program only build headers or pull a `Signature` out of one.

The first real defect is the malformed-header path. `GetAuthorization` returns an `Authentication` whose `Sig` is null when `reCSSO` does not match. `VerifyCSSOAuthHeader` passes that null straight into `Authenticate`. There, `WebRequest.Create` succeeds and the method and content type get set, and then `sig.GetType()` throws a `NullReferenceException`. The catch-all turns that into the status "Object reference not set to an instance of an object." So a header of "Basic abc" produces `false` with a status that says nothing about the header being wrong. A caller cannot tell it apart from a crash.

The second defect is in the HTTP handling. The comment already notes that `GetResponse` throws `WebException` for error status codes, so a 500 or 401 from the SSO service lands in the generic catch. Only `e.Message` survives, and the status code attached to `e.Response` is lost. The `else` branch ("Request failed to SSO") only runs for non-OK success codes. Separately, the `HttpWebResponse` from a successful call is never disposed. Only its response stream is closed, so the response object itself is left for the garbage collector to finalise.

The third gap is structural. A `bool` plus a message cannot say whether the service answered "false", which is a genuine refusal, or never answered usefully. A server deciding between a 401 and a 503 needs that difference.

I want one public entry point that takes the raw header string and returns a result object. The result carries an outcome value, the `Authentication` (populated only on success, matching today's reset-on-failure rule), the status text, and the HTTP status code the service returned, if any. Taking a string rather than an `HttpWebRequest` makes sense because verifying is a server-side act on an incoming header. The framework that hosts the server may not hand out `HttpWebRequest` at all, and every host can supply the header value. The private `VerifyCSSOAuthHeader` then becomes a thin wrapper that copies `Status` and `Authorization` out of the result. Its signature and its empty-`Authentication` failure contract stay the same.

I considered keeping `Authenticate` returning `bool` and adding more out parameters to it. That would leave the "refused" versus "error" distinction to be re-derived from message text, which is fragile. Instead `Authenticate` returns a `VerificationOutcome` directly and gains an out parameter for the service status code. It is private and only used by the verification path, so changing its signature breaks nobody. The outcomes are `Succeeded`, `MissingHeader`, `MalformedHeader`, `Rejected` and `ServiceError`. The result class also gets an `IsAuthenticated` convenience that is true only for `Succeeded`.

Inside `Authenticate`, the URL building and the request serialisation stay exactly as they are. The serializer is still built from `sig.GetType()`, so subclass behaviour does not move. The response goes into a `using` block, and its `StatusCode` is recorded as soon as it arrives. A 200 whose body deserialises to `true` is `Succeeded`, and to `false` is `Rejected`, with the existing texts "Authentication succeeded" and "Authentication  failed". I keep the double space, because someone may compare against it. A non-OK success code stays "Request failed to SSO" and becomes `ServiceError`.

A new `WebException` catch sits before the generic one. It takes `e.Response` as an `HttpWebResponse`, records its status code, and closes it. The message stays `e.Message`, as today. Every other exception is also `ServiceError` with `e.Message`. That covers a body that is not a bare JSON boolean: the code stays OK, and the outcome is an error rather than a refusal.

I deliberately classify an HTTP error status as `ServiceError` and not `Rejected`, even for 401 or 403. `Rejected` means the service answered the question and said no. Anything else is an infrastructure answer. Callers who want to treat particular codes specially now have `ServiceStatusCode` to do so.

The public method checks the header with `string.IsNullOrWhiteSpace`. A null header gets the existing text "The request is missing its 'Authorization' header". Empty and blank headers now get the same text instead of falling into the null-reference path. Otherwise it calls `GetAuthorization`. If `Sig` is null, it returns `MalformedHeader` with the status "The 'Authorization' header is not a valid CSSO header" and never contacts the service. Only a parsed signature reaches `Authenticate`. On anything but `Succeeded`, `Authorization` stays the empty instance, so a session id parsed from a header whose signature failed is still not handed back.

Concretely, for "Basic abc" the present lines give an empty `Authentication` and the status "Object reference not set to an instance of an object." The new lines give `MalformedHeader`, no service status code, and the malformed-header text, with no request to the SSO service. For a well-formed header such as "CSSO id=app.1,nonce=AbC+/w==,sig=Zz9=" where the service answers 500, the present lines yield `false` and the `WebException` message. The new lines yield `ServiceError`, the same message, and `ServiceStatusCode` equal to `HttpStatusCode.InternalServerError`. For a 200 with body `false`, both give "Authentication  failed". The new result also reports `Rejected` and `HttpStatusCode.OK`.

Nothing about header creation, `GetAuthorization`, `GetSignatureFromAuthHeader` or `reCSSO` changes. The existing calls that build headers with `CreateAuthHeader(app)` or read a signature with `GetSignatureFromAuthHeader` compile and behave as before. `HttpStatusCode` and `WebException` come from `System.Net`, which is already imported, and `string.IsNullOrWhiteSpace` is in the base library. No new using directive is needed. The wire format sent to the verify endpoint is untouched.

Tests should pin down the outcomes that do not need a live service: null, empty and whitespace headers give `MissingHeader`, and a non-CSSO header gives `MalformedHeader` with an empty `Authorization`. With a stub SSO endpoint, they should cover `true`, `false`, a non-boolean body, a 500, and an unreachable host. In each failing case, `Authorization.Sig` should be null and `SessionId` should be `Guid.Empty`, including when the header carried a session. On success, the session from a header built with `CreateAuthHeader(sig, sessionId)` should round-trip into the result.

@@ -34,28 +34,16 @@
         /// Verifies signature contained in the specified authentication header against the SSO service
         /// </summary>
         /// <param name="request">Web request with signature contained in the authentication header</param>
-        /// <param name="status">Out parameter containing the authentication failure message, if any error occurs</param>
-        /// <returns>Signature if successful; null if any error</returns>
+        /// <param name="status">Out parameter containing the authentication status message</param>
+        /// <returns>Authentication with signature and session ID if successful; otherwise an Authentication with a null Sig and Guid.Empty</returns>
         private static Authentication VerifyCSSOAuthHeader(HttpWebRequest request, out string status)
         {
             // The failure result is an Authentication with a null Sig and Guid.Empty, never null.
-            Authentication authorization = new Authentication() { Sig = null, SessionId = Guid.Empty };
-            string authHeader = request.Headers["Authorization"];
-            
-            if (authHeader != null)
-            {
-                authorization = GetAuthorization(authHeader);
-
-                // A failed check resets the whole result, including any session id that was
-                // parsed.
-                if (!Authenticate(authorization.Sig, out status))
-                    authorization = new Authentication() { Sig = null, SessionId = Guid.Empty };
-            }
-            else
-            {
-                status = "The request is missing its 'Authorization' header";
-            }
-            return authorization;
+            // VerifyAuthHeader does the work and also reports which kind of failure occurred.
+            VerificationResult result = VerifyAuthHeader(request.Headers["Authorization"]);
+
+            status = result.Status;
+            return result.Authorization;
         }
 
 
@@ -64,11 +52,13 @@
         /// Authenticates the specified provider signature against the SSO service
         /// </summary>
         /// <param name="sig">Provider signature</param>
-        /// <param name="message">Out parameter containing the authentication failure message, if any error occurs</param>
-        /// <returns>True if provider is successfully authenticated; otherwise false</returns>
-        private static bool Authenticate(Signature sig, out string message)
-        {
-            bool ret = false;
+        /// <param name="message">Out parameter containing the authentication status message</param>
+        /// <param name="serviceStatusCode">Out parameter containing the HTTP status code returned by the SSO service, or null if no response was received</param>
+        /// <returns>Succeeded if the provider is authenticated; Rejected if the SSO service refused the signature; otherwise ServiceError</returns>
+        private static VerificationOutcome Authenticate(Signature sig, out string message, out HttpStatusCode? serviceStatusCode)
+        {
+            VerificationOutcome outcome = VerificationOutcome.ServiceError;
+            serviceStatusCode = null;
             // The URL is read from the static field at call time.
             string requestUrl = string.Format("{0}/application/verify", ssoUrl.TrimEnd('/'));
 
@@ -87,32 +77,53 @@
                 }
 
                 // GetResponse throws WebException on error status codes. Those end up in the
-                // catch, not in the else branch.
-                HttpWebResponse webResponse = (HttpWebResponse)verifyAppRequest.GetResponse();
-
-                if (webResponse.StatusCode == System.Net.HttpStatusCode.OK)
+                // WebException catch, not in the else branch.
+                using (HttpWebResponse webResponse = (HttpWebResponse)verifyAppRequest.GetResponse())
                 {
-                    serializer = new DataContractJsonSerializer(typeof(bool));
-                    using (var stream = webResponse.GetResponseStream())
+                    serviceStatusCode = webResponse.StatusCode;
+
+                    if (webResponse.StatusCode == System.Net.HttpStatusCode.OK)
                     {
-                        // The response body has to be a bare JSON boolean.
-                        ret = (bool)serializer.ReadObject(stream);
+                        bool ret;
+                        serializer = new DataContractJsonSerializer(typeof(bool));
+                        using (var stream = webResponse.GetResponseStream())
+                        {
+                            // The response body has to be a bare JSON boolean.
+                            ret = (bool)serializer.ReadObject(stream);
+                        }
+
+                        // A service that answers "false" has refused the signature; that is not an error.
+                        outcome = ret ? VerificationOutcome.Succeeded : VerificationOutcome.Rejected;
+                        message = ret ? "Authentication succeeded" : "Authentication  failed";
                     }
-
-                    message = ret ? "Authentication succeeded" : "Authentication  failed";
+                    else
+                    {
+                        message = "Request failed to SSO";
+                    }
                 }
-                else
+            }
+            catch (WebException e)
+            {
+                // Error status codes from the SSO service arrive here. Keep the code so callers can
+                // tell a failing service from an unreachable one.
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                if (errorResponse != null)
                 {
-                    message = "Request failed to SSO";
+                    serviceStatusCode = errorResponse.StatusCode;
+                    errorResponse.Close();
                 }
+
+                outcome = VerificationOutcome.ServiceError;
+                message = e.Message;
             }
             catch (Exception e)
             {
-                // Any failure returns false, with the exception's message as the status.
+                // Any other failure is a service error, with the exception's message as the status.
+                outcome = VerificationOutcome.ServiceError;
                 message = e.Message;
             }
 
-            return ret;
+            return outcome;
         }
 
 
@@ -164,6 +175,53 @@
         {
             public Signature Sig { get; set; }
             public Guid SessionId { get; set; }
+        }
+
+
+
+
+        /// <summary>
+        /// Outcome of verifying a CSSO authorization header.
+        /// </summary>
+        public enum VerificationOutcome
+        {
+            /// <summary>The SSO service accepted the signature</summary>
+            Succeeded,
+            /// <summary>No Authorization header was supplied</summary>
+            MissingHeader,
+            /// <summary>The header does not match the CSSO format</summary>
+            MalformedHeader,
+            /// <summary>The SSO service answered and refused the signature</summary>
+            Rejected,
+            /// <summary>The SSO service could not be reached, returned an error status or gave an unusable answer</summary>
+            ServiceError
+        }
+
+
+
+
+        /// <summary>
+        /// The result of verifying a CSSO authorization header against the SSO service.
+        /// </summary>
+        public class VerificationResult
+        {
+            /// <summary>Which kind of success or failure occurred</summary>
+            public VerificationOutcome Outcome { get; set; }
+
+            /// <summary>Parsed signature and session ID when Outcome is Succeeded; otherwise a null Sig and Guid.Empty</summary>
+            public Authentication Authorization { get; set; }
+
+            /// <summary>Human-readable status message</summary>
+            public string Status { get; set; }
+
+            /// <summary>HTTP status code returned by the SSO service, or null if no response was received</summary>
+            public HttpStatusCode? ServiceStatusCode { get; set; }
+
+            /// <summary>True only when the SSO service accepted the signature</summary>
+            public bool IsAuthenticated
+            {
+                get { return Outcome == VerificationOutcome.Succeeded; }
+            }
         }
 
 
@@ -211,6 +269,54 @@
 
 
         /// <summary>
+        /// Verifies the signature contained in the specified authorization header against the SSO service
+        /// </summary>
+        /// <param name="authHeader">Authorization header string sent by a provider</param>
+        /// <returns>Result describing the outcome; its Authorization holds the parsed signature and session ID only when the outcome is Succeeded</returns>
+        public static VerificationResult VerifyAuthHeader(string authHeader)
+        {
+            VerificationResult result = new VerificationResult()
+            {
+                Outcome = VerificationOutcome.MissingHeader,
+                Authorization = new Authentication() { Sig = null, SessionId = Guid.Empty },
+                ServiceStatusCode = null
+            };
+
+            if (string.IsNullOrWhiteSpace(authHeader))
+            {
+                result.Status = "The request is missing its 'Authorization' header";
+                return result;
+            }
+
+            Authentication authorization = GetAuthorization(authHeader);
+
+            // GetAuthorization leaves Sig null when the header does not match reCSSO. Stop here
+            // rather than contacting the SSO service without a signature.
+            if (authorization.Sig == null)
+            {
+                result.Outcome = VerificationOutcome.MalformedHeader;
+                result.Status = "The 'Authorization' header is not a valid CSSO header";
+                return result;
+            }
+
+            string message;
+            HttpStatusCode? serviceStatusCode;
+            VerificationOutcome outcome = Authenticate(authorization.Sig, out message, out serviceStatusCode);
+
+            result.Outcome = outcome;
+            result.Status = message;
+            result.ServiceStatusCode = serviceStatusCode;
+
+            // A failed check keeps the empty Authentication, dropping any session id that was parsed.
+            if (outcome == VerificationOutcome.Succeeded)
+                result.Authorization = authorization;
+
+            return result;
+        }
+
+
+
+        /// <summary>
         /// Creates a CSSO authorization header string from the specified signature
         /// </summary>
         /// <param name="sig">Provider signature to use to construct the authorization header</param>
